Pens added to ExporterPenInfoCollection through IList.Add get a generated name when theirs is already taken, but pens inserted at a position through the same interface do not. Two pens can then share a name, and the later one is renamed the next time the collection is loaded. Inserting through IList should follow the same naming rule as adding, and code holding the typed collection should get both operations without casting to IList. IList insertion should refuse null, since it has no name to check. Typed List members, replacement by index and the saved format stay unchanged.

ExporterPenInfoCollection derives from List<ExporterPenInfo> and lists IList again in its own declaration, which lets it supply its own IList.Add. That method gathers the names already present, and if the incoming pen's name is among them, it assigns a name from ArrayUtilities.CreateUniqueName before calling the typed Add. It supplies no counterpart for IList.Insert, so that call still reaches the implementation inherited from List<T>, which stores the pen at the requested position and never looks at its name.

The naming rule therefore depends on which interface method the caller happens to use. Take a collection holding "Pen" at index 0 and "Pressure" at index 1. Passing another pen named "Pressure" to IList.Add gives that pen a generated name and puts it at index 2. Passing the same pen to IList.Insert at index 0 leaves the names "Pressure", "Pen", "Pressure".

The duplicate does more harm later. The deserializing constructor puts every loaded pen in through IList.Add, so when those three pens are read back, the first "Pressure" keeps its name and the one at index 2 receives a generated one. That is the pen that was there originally, not the one that was inserted. A name that changes between saving and loading is hard to trace, so the clash is better settled at the moment of insertion.

The second awkwardness is visible in that same constructor. It has to write ((IList)this).Add to get the naming rule, because the plain Add on the class is the unchecked one from List<T>. Any other code with a typed collection faces the same cast, and nothing in the call tells a reader why it is there. I want the rule to have a name of its own, so I add AddWithUniqueName and InsertWithUniqueName as public typed methods and let the interface members forward to them.

I consider hiding the typed Add and Insert with new versions that rename, and decide against it. Hiding depends on the static type of the variable, so a call through a List<ExporterPenInfo> reference would still skip the rule, while existing typed callers would silently start getting renamed pens. Separate method names leave those callers exactly where they are and make the choice explicit. A remark on the class records which members apply the rule and which do not.

The existing name check becomes a private method, EnsureUniqueName, and its body stays as it is up to the point where the pen is appended. Its comment already explains why the generated name has to be unique: the Name setter checks against the collection too. That still holds for insertion, because the pen is named before it is placed, in the same order that adding uses. If the setter throws for any reason, the collection has not yet been touched.

Naming before placing does create one hazard for insertion that appending does not have. A position can be invalid, and if the rename came first, a rejected call would leave the caller's pen with a different name. InsertWithUniqueName therefore checks the index first and throws ArgumentOutOfRangeException when it is below 0 or above Count. With the two pens above, inserting "Pressure" at 5 throws that exception type both today and afterwards, and the pen is still called "Pressure". Index 2 equals Count and remains a legal way to insert at the end.

With the new code, inserting "Pressure" at index 0 gives that pen a generated name, and the collection then holds the generated name, "Pen" and "Pressure". The pens that were already there keep their names, only their positions shift. Inserting a pen named "Flow" at index 0 changes nothing about it, since no other pen uses that name.

The interface method also has to deal with values that are not pens. The List<T> version throws ArgumentException for a wrong type, so IList.Insert keeps that exception type instead of letting a cast raise InvalidCastException. Null is different: List<T> accepts it today, but a null entry has no name to compare, so I refuse it with the same ArgumentException. IList.Add keeps its direct cast, and its outcomes do not move.

Replacing an element through the IList indexer also bypasses the rule, and I leave that alone on purpose. Swapping two elements through an indexer briefly puts the same pen in both positions, and a naming check at that moment would see the pen's own name as a clash and rename it. Insertion has a milder form of this: a pen that is already present and gets inserted again is renamed, just as IList.Add does now. Code that moves a pen should remove it before inserting it.

The constructor can now call AddWithUniqueName directly. I cast the result of ExporterPenInfo.Load to ExporterPenInfo, which is the conversion that IList.Add performs on it at present, so every loaded pen takes the same path with the same result. The count and the pens are read in the same order, so saved data is unaffected. ExporterBase loads and saves its pens through this class, and it needs no adjustment.

Tests should pin down both routes, the interface and the typed methods. Inserting a clashing pen at index 0 should leave distinct names, with the earlier pens' names intact, and a pen with a free name should keep it. An index of -1 or Count + 1 should throw and leave both the pen's name and the collection unchanged, while an index equal to Count should succeed. IList.Insert should throw ArgumentException for null and for a string. Finally, AddWithUniqueName should return the index of the new pen, and the plain typed Insert should still store a duplicate name untouched.

@@ -12,6 +12,12 @@
   /// <summary>
   /// Коллекция информации о перьях.
   /// </summary>
+  /// <remarks>
+  /// Adding and inserting through <see cref="IList"/>, as well as <see cref="AddWithUniqueName"/>
+  /// and <see cref="InsertWithUniqueName"/>, give a pen a generated name if its own name is already
+  /// in the collection. The typed members inherited from the list and replacement by index store
+  /// the pen as it is.
+  /// </remarks>
   [Serializable]
   [Editor(typeof(ExporterPenInfoCollectionEditor), typeof(UITypeEditor))]
   [TypeConverter(typeof(ExporterPenInfoCollectionConverter))]
@@ -52,7 +58,7 @@
 
       Int32 count = deserializer.ReadInt32();
       for(Int32 i = 0; i < count; i++) {
-        ((IList)this).Add(ExporterPenInfo.Load(deserializer, this));
+        AddWithUniqueName((ExporterPenInfo)ExporterPenInfo.Load(deserializer, this));
       }
     }
 
@@ -65,6 +71,36 @@
       get {
         return m_owner;
       }
+    }
+
+    /// <summary>
+    /// Appends a pen. If its name is already in the collection, the pen is given a generated
+    /// unique name first.
+    /// </summary>
+    /// <param name="pen">The pen to append.</param>
+    /// <returns>The index of the appended pen.</returns>
+    public Int32 AddWithUniqueName(ExporterPenInfo pen) {
+      EnsureUniqueName(pen);
+      Add(pen);
+
+      // The new item is always appended at the end, so its index is Count - 1.
+      return Count - 1;
+    }
+
+    /// <summary>
+    /// Inserts a pen at the given position under the same naming rule as
+    /// <see cref="AddWithUniqueName"/>.
+    /// </summary>
+    /// <param name="index">The position of the pen, from 0 to Count inclusive.</param>
+    /// <param name="pen">The pen to insert.</param>
+    public void InsertWithUniqueName(Int32 index, ExporterPenInfo pen) {
+      // Checked before the pen is named, so that a refused insertion leaves its name alone.
+      if(index < 0 || index > Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      EnsureUniqueName(pen);
+      Insert(index, pen);
     }
 
     /// <summary>
@@ -95,13 +131,31 @@
     }
 
     /// <summary>
+    /// Appends a pen through <see cref="AddWithUniqueName"/>.
+    /// </summary>
+    int IList.Add(Object value) {
+      return AddWithUniqueName((ExporterPenInfo)value);
+    }
+
+    /// <summary>
+    /// Inserts a pen through <see cref="InsertWithUniqueName"/>. A value that is not a pen, null
+    /// included, has no name to check and is refused.
+    /// </summary>
+    void IList.Insert(Int32 index, Object value) {
+      ExporterPenInfo pen = value as ExporterPenInfo;
+      if(pen == null) {
+        throw new ArgumentException("The value must be an ExporterPenInfo.", "value");
+      }
+
+      InsertWithUniqueName(index, pen);
+    }
+
+    /// <summary>
     /// A pen whose name is already in the collection is given a generated unique name instead of
     /// throwing, as the Name setter would. The setter also checks uniqueness against this same
     /// collection, so the generated name has to be unique.
     /// </summary>
-    int IList.Add(Object value) {
-      ExporterPenInfo epi = (ExporterPenInfo)value;
-
+    private void EnsureUniqueName(ExporterPenInfo epi) {
       List<string> list = new List<string>();
 
       Boolean isNameUnique = true;
@@ -115,11 +169,6 @@
       if(!isNameUnique) {
         epi.Name = ArrayUtilities.CreateUniqueName(list, Resources.Strings.ExporterPenInfo);
       }
-
-      Add(epi);
-
-      // The new item is always appended at the end, so its index is Count - 1.
-      return Count - 1;
     }
 
 
